Validate in the add-approver dialog only says that an account exists. It gives no hint when that user already approves the software package, so a duplicate looks fine until OK is pressed. Validate should mention this in its success message, still without storing anything.

When the directory returns a principal whose SAM account name equals the typed name ignoring case, Validate shows a fixed sentence under the title "User validated". It never asks whether the account is already linked to the package this dialog is open for. That gap matters because the dialog exists to attach an approver to one package: a green result reads as "go ahead" even when there is nothing left to add.

I want the extra check inside the success branch only. An account that is not found keeps its present error, since saying more about an unvalidated name would only blur the result. Finding the link takes two steps: look up the approver record by user name, then ask `SoftwareApprover.ExistsItem` about the package and that record. I take the first record with the user name and compare its domain with `domainItem.Name` ignoring case, because Validate should follow the same rule as `RadButtonOK_Click` to predict its outcome. A shared helper is tempting, but it means reworking the OK path for what is only an added hint, so I keep the lookup local and say in a comment that the two belong together.

Take `CORP\jdoe`, where the account exists and already approves the package. Today the message is "The user 'jdoe' has been validated." With the change it is "The user 'jdoe' has been validated. The user is already approver on the software." If jdoe has no approver record, or the first record belongs to another domain, or the record is not linked to this package, the message stays the first sentence alone. The title and the OK icon stay as they are in every one of these cases, because the account really is valid.

The file's opening comment says Validate only reports whether the account exists, which stops being true, so it needs rewording. A test should pin down the linked and unlinked cases, a record from a different domain, and that validating creates neither an approver nor a link.

@@ -2,9 +2,10 @@
  * Attaches a directory user as an approver of one software package, from within a dialog. Every
  * load reads the package ID from the "id" query string and binds the search box to the portal user
  * list kept in ViewState. Both buttons split the typed text into a domain and a user name, look
- * the domain up among the registered domains, and open a PrincipalContext on it. Validate only
- * reports whether the account exists. OK reuses or creates an approver record, links it to the
- * package with the next order number and closes the window.
+ * the domain up among the registered domains, and open a PrincipalContext on it. Validate
+ * reports whether the account exists and, if it does, mentions when it already approves the
+ * package; it stores nothing. OK reuses or creates an approver record, links it to the package
+ * with the next order number and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,18 @@
                 UserPrincipal user = UserPrincipal.FindByIdentity(context, userName);
 
                 if (user != null && user.SamAccountName.ToLower() == userName.ToLower())
-                    gui.ShowRadAlert("User validated", "The user '" + userName + "' has been validated.", RadAlertIconType.OK);
+                {
+                    string message = "The user '" + userName + "' has been validated.";
+
+                    // Keep this lookup in line with RadButtonOK_Click, so that the hint matches what OK will do.
+                    IList<ApproverItem> approverItems = Core.DAL.SoftwareOrder.Approver.GetItemsByField(ApproverItem.Field.Username, CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, userName);
+                    if (approverItems != null && approverItems.Count > 0 &&
+                        approverItems[0].Domain.ToLower() == domainItem.Name.ToLower() &&
+                        SoftwareApprover.ExistsItem(packageID, approverItems[0].Id))
+                        message += " The user is already approver on the software.";
+
+                    gui.ShowRadAlert("User validated", message, RadAlertIconType.OK);
+                }
                 else
                     gui.ShowRadAlert("User was not validated", "The user '" + userName + "' could not be validated.", RadAlertIconType.Error);
             }
